The accommodation rows on the filter page cannot really be used with a screen reader. The name label and the switch are separate, unrelated elements. VoiceOver and TalkBack read the name on its own, then a bare "switch, on" or "switch, off" that does not say which accommodation it controls. The one-pixel divider can also take focus as an empty element.

Each row should be announced as a single control. The switch should carry the accommodation's name and a short hint about what toggling it does. The name should not be read a second time, and the divider should be skipped. Sighted users should see no change.

The row template is built entirely in code. It is a root grid with a tap gesture, holding a row grid. That row grid holds a content grid, with the name label in column 0 and the switch in column 1, and a divider BoxView in a second row one unit high. The label's text is bound to "Accommodation.Name" and the switch's IsToggled to "AccommodationSelected". Nothing in the template touches accessibility. Every element keeps whatever the platform decides by default.

For a screen reader user that default is poor. A Label is an accessible text element, so it gets its own focus stop and its text is read. A Switch is an accessible control, but its accessible name comes from AutomationProperties.Name or LabeledBy, and nothing sets either here. So the switch is announced as an anonymous toggle with its state. On a page that repeats this template once per accommodation, the user hears a list of "switch, off" entries. They can only link each one to an accommodation by remembering which label came just before it. The divider is a plain BoxView and can probably also get a focus stop on some platforms, which adds an empty element between rows.

The fix belongs in the template itself, because the template creates these views. Xamarin.Forms already offers the AutomationProperties attached properties in the Xamarin.Forms namespace the file imports, so no new using is needed. I want three things. First, the switch gets an accessible name bound to the same "Accommodation.Name" path the label uses. Second, the switch gets a help text that says what toggling does. Third, the label and the divider are taken out of the accessible tree, so the switch becomes the single focus stop per row.

I bind the name rather than set it once, for the same reason the label's text is bound. The template is shared, and the binding context is the row item that BindableLayout assigns to each row. AutomationProperties.NameProperty is an ordinary attached BindableProperty, so selectedSwitch.SetBinding with the string path works just as the existing Label.TextProperty and Switch.IsToggledProperty bindings do. If the item is replaced or its name changes and it raises property change, the accessible name follows.

I also considered AutomationProperties.LabeledBy pointing at nameLabel, which the layout seems to suggest since the label sits right next to the switch. I set it aside. LabeledBy probably depends on the labelling element staying in the accessible tree, and I want that label removed so the name is not read twice. Its handling also differs by platform. A direct name binding yields the same string on both platforms and keeps the label free to leave the tree. Another option is to make the whole root grid the accessible element, since it carries the tap command. But a Grid is not an accessible control, so the screen reader would not announce the toggled state. The switch is the right element to carry the semantics.

The help text is fixed and does not depend on the row, so I put it in a private const on the partial class instead of inlining a literal in the lambda. FilterPage is split over several partial files. I give the constant a specific name tied to the accommodation switch so it cannot clash with a member declared in another part. Its wording describes what the switch does: it includes or excludes that accommodation type in the filter. It avoids platform gestures like "double tap", because screen readers usually add their own activation hint.

Take an item whose Accommodation.Name is "Tent" and whose AccommodationSelected is true. Today a VoiceOver swipe through the row probably stops on "Tent", then on an unnamed switch read as "on, switch". It may also stop on the divider. With the new lines, the label and divider are skipped and the single stop reads "Tent", the on state, the switch role and the help text. For an item named "Cabin" with AccommodationSelected false, the row becomes one stop announcing "Cabin" and off, instead of "Cabin" followed by a separate "switch, off".

There are a few edge cases. If Accommodation is null, or Name is null, the bound name is null. The switch then falls back to its default unnamed announcement, the same as today, and the empty label is excluded anyway, so nothing gets worse. The switch style lookup through FindStyle is untouched. A style from "switch_primary" could in principle set automation properties, but that is unlikely. I set the name binding and help text after the style assignment, so the row-specific values are what the switch ends up with. Excluding the divider does not change its height, colour or position in row 1.

Nothing outside the template has to change. The page constructor still passes CreateAccommodationTemplate() to BindableLayout.SetItemTemplate on slSiteTypes, and the method keeps its name, signature and return type. The visual tree is the same, and so are the layout values, colours, margins, column and row definitions, and tap gesture bindings, so sighted users see exactly what they see now. Tapping the row still runs AccommodationCommand with the row item as parameter, and toggling the switch still writes AccommodationSelected. The summary comment on the method gains a sentence about how the row is exposed to assistive technology, so it stays accurate.

A test should build the template with CreateContent on a plain item and check three things. The switch's AutomationProperties.Name should equal the item's accommodation name after the binding context is set. GetHelpText on the switch should return the constant. GetIsInAccessibleTree should be false for both the label and the divider. A second case with a null Accommodation should check that the name is null and that creating the template throws nothing. A manual pass with VoiceOver and TalkBack should then confirm one focus stop per row, announced with the name and state.

@@ -10,8 +10,17 @@
     public partial class FilterPage : ContentPage
     {
         /// <summary>
+        /// Hint read by screen readers after the accommodation switch's name and state.
+        /// </summary>
+        private const string AccommodationSwitchHelpText =
+            "Includes or excludes this accommodation type in the filter.";
+
+        /// <summary>
         /// Builds the accommodation row in code. Tapping anywhere on the row runs the page view
         /// model's AccommodationCommand with the row item as the parameter.
+        /// For screen readers each row is exposed as a single element: the switch carries the
+        /// accommodation name and a hint, while the name label and the divider are hidden from
+        /// the accessibility tree so they are not read separately.
         /// </summary>
         private DataTemplate CreateAccommodationTemplate()
         {
@@ -34,6 +43,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Accommodation.Name");
+                // The switch announces the same name, so the label is kept out of the
+                // accessibility tree to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
                 var selectedSwitch = new Switch
                 {
@@ -45,6 +57,12 @@
                 selectedSwitch.SetBinding(Switch.IsToggledProperty, "AccommodationSelected");
                 // If no style is found, the switch keeps its default appearance.
                 selectedSwitch.Style = FindStyle("switch_primary");
+                // Without a name the switch is announced only as "switch, on/off". Binding the
+                // accessible name to the accommodation tells the user which filter it controls.
+                // These are set after the style so the row-specific values win.
+                selectedSwitch.SetBinding(AutomationProperties.NameProperty, "Accommodation.Name");
+                AutomationProperties.SetHelpText(selectedSwitch, AccommodationSwitchHelpText);
+                AutomationProperties.SetIsInAccessibleTree(selectedSwitch, true);
 
                 var contentGrid = new Grid
                 {
@@ -69,6 +87,8 @@
                 // The divider goes in the second row, which is fixed at 1 unit high. The content
                 // takes the remaining height.
                 Grid.SetRow(divider, 1);
+                // The divider is purely decorative and must not become an empty focus stop.
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
 
                 var rowGrid = new Grid
                 {
